On the 1099-MISC screen, a state line that has tax withheld or state income but no state is only caught when every field is checked together. The form already asks for a check of a state combo by name, but that request does nothing: a missing state is not flagged, and an earlier error mark stays after a state is picked. Checking a state combo by itself should flag or clear it by the same rule as the full check. Correcting an amount should refresh a state error already showing, but typing an amount must not raise a new one.

ValidateInputs takes a field name or "ALL", and its summary promises that it checks the one field named by strCheckName. The two state combos break that promise. Both of their blocks are guarded by strCheckName == "ALL" alone, so a call with "cboPayersSt1" or "cboPayersSt2" passes them without resetting a colour, setting an error or touching mblnErrFlag. The payer number block that follows the second combo accepts both "ALL" and its own name, "txtPayerStNo1", so the combos are the exception.

This matters because the form does make such calls: it passes objInfraCombo.Name to ValidateInputs, so a combo's name is a real input to this method. Today that call has no effect on the state rule, and the user learns about a missing state only from the full check.

The rule itself is sound and I want to keep it exactly. A SelectedIndex of -1 or 0 means that no state is chosen. That is an error only when the state tax withheld or the state income on the same line is above zero. An empty line with no state is fine, and so is a line with a state and no amounts.

Take line 1 with SelectedIndex 0, st_inc1 "250" and nothing withheld, and call ValidateInputs("cboPayersSt1"). Under the present guard the comparison with "ALL" is false, so the combo stays unmarked and this rule adds no error. With the new guard the block runs, FormatAmount gives a value above zero for "250", the combo gets the StateErr message and the error colour, and mblnErrFlag becomes true.

The reverse case is just as awkward. Suppose a full check has marked the combo and the user then picks the item at index 5. A check by the combo's name leaves the old message and colour in place today, because the two lines that reset them sit inside the same guarded block. With the new guard, those lines run first, the rule finds a chosen state, and the mark is gone.

The smallest fix would be to add the combo's own name to each guard. That covers both examples, but it leaves a gap of its own. The rule reads three controls, and the user can also correct the line by emptying the amounts. If the combo is marked because st_inc1 is "250" and the user deletes that amount, nothing about the combo has changed, so the mark would stay until the combo or the whole screen is checked again.

Treating the amount boxes exactly like the combo would go too far the other way. A user who fills in the withheld amount before choosing a state would see an error on a combo that they have not reached yet. So I want the amount names to re-check the state only when the combo already carries an error. ErrorProvider keeps the text that was set, and GetError returns it, so the mark on the combo is all the state that this needs. I don't have to add a field that could drift away from what the screen shows.

That also fits the option to continue with errors. The comment above the dialog says that all error provider messages are reset when the user chooses it. After that GetError returns an empty string, so a later change to an amount does not bring the error back. Checking the combo itself still does, which seems right, because the user is then working on that very field.

The decision about when to run the check is the same for both lines, so I put it in IsStateCheckDue, which takes the check name, the line number as text and whether the combo is marked. It builds the three control names from the line number. For line "1", "ALL" and "cboPayersSt1" always give true, "txtStInc1" and "txtStTaxWithheld1" give the marked flag, and anything else gives false. A name from line 2 therefore never runs the check for line 1.

The rule goes into IsStateMissing, which takes the selected index and the two amount texts. I pass plain values rather than the controls, so the method does not depend on the control types and the two lines cannot drift apart. It trims the texts and calls FormatAmount as the present conditions do, with the same comparison against zero. Resetting and marking the controls stays in ValidateInputs, next to the other fields' code, and the order of the messages for a full check does not change.

The dialog needs no new condition. It requires strCheckName == "ALL", so a failed check of a single combo marks the control and sets the flag without opening a window. Its comment does need a correction, though. It says that a single-field check marks the control, while a check named after an amount box now updates the mark on the state combo instead. The method summary has to change as well, since it says that the combo checks run only for "ALL".

Callers will notice one difference: mblnErrFlag can now be true after a check named after a combo, or after an amount box while its combo is marked. That is the purpose of the change, and it matches what the summary says about the flag. I still have to check that the amount boxes pass their names to this method when they are left. If they do not, the combo checks work all the same, and only the refresh after an amount correction has to wait for the next check of the combo or of the whole screen.

Loading a record deserves a look too, because setting a combo's Value may raise an event that leads to such a check. LoadStoredValues fills txtStTaxWithheld1, txtStInc1 and their line 2 counterparts before it sets the combos, so a check at that moment reads the amounts of the record being loaded. That order now carries meaning, so I want the comment there to say so. Which event the form uses for the combos has to be confirmed, as does what happens if it fires while the screen is being cleared.

A test should pin down each line separately. With index 0 and "250" as income, the combo's name must mark it, and with a state chosen the same call must clear it. With the combo unmarked, "txtStInc1" must leave it unmarked even though the amount is "250". With the combo marked, the same name must clear the mark once both amounts are empty and keep it while the other amount is still above zero. Index -1 must behave like index 0, a name from line 2 must never alter line 1, and a full check must give the same state errors as it does now.

@@ -132,7 +132,9 @@
                         txtPayerStNo2.Text = data.Rows[0]["payer_st_no2"].ToString();
                         txtStInc2.Text = data.Rows[0]["st_inc2"].ToString();
                         // The two state combos are set by Value, not by index. ValidateInputs
-                        // later reads SelectedIndex to decide whether a state was picked.
+                        // later reads SelectedIndex to decide whether a state was picked. They
+                        // are set after the amounts, so a check of a single combo that runs from
+                        // here on reads the amounts of this record.
                         cboPayersSt1.Value = data.Rows[0]["payer_st1"].ToString();
                         cboPayersSt2.Value = data.Rows[0]["payer_st2"].ToString();
                         lblGrossPaidTotValue.Text = data.Rows[0]["gross_paid_tot"].ToString();
@@ -387,7 +389,8 @@
         /// <summary>
         /// Checks either one field, named by strCheckName, or every field when it is "ALL". Errors
         /// are marked on the controls and collected in dtTable, and mblnErrFlag is set when any
-        /// check fails. The state combo checks and the summary error dialog run only for "ALL".
+        /// check fails. The name of an amount box on a state line re-checks the state combo of that
+        /// line, but only while the combo is marked. The summary error dialog runs only for "ALL".
         /// </summary>
         public void ValidateInputs(string strCheckName)
         {
@@ -419,41 +422,31 @@
 
             }
 
-            if (strCheckName == "ALL")
+            // The current error text of the combo tells whether it is marked. It has to be read
+            // before the block below resets it.
+            if (IsStateCheckDue(strCheckName, "1", errproIncomeSec.GetError(cboPayersSt1) != ""))
             {
                 cboPayersSt1.Appearance.BackColor = Color.White;
                 errproIncomeSec.SetError(cboPayersSt1, "");
-                // SelectedIndex -1 (nothing chosen) and 0 (the first item) both count as no state.
-                // The error is raised only if state tax withheld or state income on that line is
-                // above zero. For example, index 0 with st_inc1 "250" fails, and index 0 with both
-                // amounts empty passes.
-                if (cboPayersSt1.SelectedIndex == -1 || cboPayersSt1.SelectedIndex == 0)
-                {
-                    if (BraneNo.FormatAmount(txtStTaxWithheld1.Text.Trim()) > 0 || BraneNo.FormatAmount(txtStInc1.Text.Trim()) > 0)
-                    {
-                        dtTable.Rows.Add(BraneNo.getErrorMessage("StateErr"), "NC");
-                        errproIncomeSec.SetError(cboPayersSt1, dtTable.Rows[dtTable.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        cboPayersSt1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-
-            if (strCheckName == "ALL")
+                if (IsStateMissing(cboPayersSt1.SelectedIndex, txtStTaxWithheld1.Text, txtStInc1.Text))
+                {
+                    dtTable.Rows.Add(BraneNo.getErrorMessage("StateErr"), "NC");
+                    errproIncomeSec.SetError(cboPayersSt1, dtTable.Rows[dtTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    cboPayersSt1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+
+            if (IsStateCheckDue(strCheckName, "2", errproIncomeSec.GetError(cboPayersSt2) != ""))
             {
                 cboPayersSt2.Appearance.BackColor = Color.White;
                 errproIncomeSec.SetError(cboPayersSt2, "");
-                if (cboPayersSt2.SelectedIndex == -1 || cboPayersSt2.SelectedIndex == 0)
-                {
-                    if (BraneNo.FormatAmount(txtStTaxWithheld2.Text.Trim()) > 0 || BraneNo.FormatAmount(txtStInc2.Text.Trim()) > 0)
-                    {
-                        dtTable.Rows.Add(BraneNo.getErrorMessage("StateErr"), "NC");
-                        errproIncomeSec.SetError(cboPayersSt2, dtTable.Rows[dtTable.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        cboPayersSt2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                if (IsStateMissing(cboPayersSt2.SelectedIndex, txtStTaxWithheld2.Text, txtStInc2.Text))
+                {
+                    dtTable.Rows.Add(BraneNo.getErrorMessage("StateErr"), "NC");
+                    errproIncomeSec.SetError(cboPayersSt2, dtTable.Rows[dtTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    cboPayersSt2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
             }
 
@@ -486,8 +479,9 @@
             }
 
             // The error dialog appears only for a full "ALL" check that found errors. Single-field
-            // checks only mark the control. If the user chooses to continue with errors, all error
-            // provider messages are reset.
+            // checks only update the mark on the control, or on the state combo when an amount box
+            // is named. If the user chooses to continue with errors, all error provider messages
+            // are reset.
             if (mblnErrFlag && dtTable.Rows.Count > 0 && strCheckName == "ALL")
             {
                 mblnIsBlockValidation = false;
@@ -500,6 +494,36 @@
         }
 
         /// <summary>
+        /// Tells whether ValidateInputs has to check the state combo of the line strLineNo ("1" or
+        /// "2") for the given check name. blnStateMarked says whether that combo shows an error now.
+        /// </summary>
+        private bool IsStateCheckDue(string strCheckName, string strLineNo, bool blnStateMarked)
+        {
+            if (strCheckName == "ALL" || strCheckName == "cboPayersSt" + strLineNo)
+                return true;
+
+            // An amount may be typed before the state is chosen, so an amount box never raises a
+            // new state error. It only refreshes one that is already shown.
+            if (strCheckName == "txtStTaxWithheld" + strLineNo || strCheckName == "txtStInc" + strLineNo)
+                return blnStateMarked;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a state line has an amount but no state. SelectedIndex -1 (nothing
+        /// chosen) and 0 (the first item) both count as no state. For example, index 0 with state
+        /// income "250" is missing a state, and index 0 with both amounts empty is not.
+        /// </summary>
+        private bool IsStateMissing(int intStateIndex, string strTaxWithheld, string strStateInc)
+        {
+            if (intStateIndex != -1 && intStateIndex != 0)
+                return false;
+
+            return BraneNo.FormatAmount(strTaxWithheld.Trim()) > 0 || BraneNo.FormatAmount(strStateInc.Trim()) > 0;
+        }
+
+        /// <summary>
         /// Moves the control named "lblRefundMeterEvent" to (400, 23). That control is found three
         /// parent levels up, so this control must sit at that depth under a container holding the
         /// label.
